On the bucket review page, records can only be deleted one at a time: each row's delete link asks for confirmation, then reloads the list. Clearing ten records means ten dialogs and ten reloads, even with those rows already selected.

In multi-select mode, both tabs should offer a delete action for the selected rows. It should show how many are selected, be unavailable when none are, and ask once, stating the count. Successfully reloading a list should clear its selection, so off-screen rows are never deleted. If a deletion fails partway, the list should refresh and the error still appear. Single-row delete keeps its behaviour.

Today the only way to remove a record is OnDeleteClick, which takes a tab key and one Guid. It opens a confirm dialog whose text speaks of this one record, calls QualityViewDal.SoftDelete for that id, reloads through LoadCurrentTab and reports success. The area beside the list holds only the 新增 button. Selecting several rows therefore gives the user nothing to do with them as far as deleting goes. With three records to remove, the present lines produce three dialogs, three reloads and three success messages.

The natural place for the new action is next to 新增, in the fragment that already receives the tab key and serves both tabs. I show the button only while vMultiSelect is true, because outside that mode a clicked row is a casual highlight and the row's own link already covers it. The label carries the number of selected rows, and the button is disabled at zero, so with nothing selected it reads 批量删除 (0) and cannot be pressed. I expect selecting a row to re-render the page and refresh that number, since the selection is probably reported back through a callback on this component, but this is worth checking in the browser.

For the deletion itself I do not want a second copy of the code that maps a tab key to an entity type name, with its own success and error messages. Instead, the part of OnDeleteClick after the confirmation becomes DeleteRecords, which takes a list of ids. OnDeleteClick passes a list of one, and the batch handler passes the selected ids. Looping over OnDeleteClick would be shorter, but it would bring back one dialog and one reload per row, which is exactly what is wrong now. The ids are collected before the dialog opens, so the count the user agrees to is the count that gets deleted.

Inside the loop I keep the exact call shape used today, awaiting Task.Run around a single SoftDelete. I could run the whole loop inside one Task.Run, but if SoftDelete happens to return a task, a plain loop in there would not wait for it. Awaiting each call is right either way and stops at the first exception.

A stale selection is the real hazard. LoadQingdou replaces qingdouData with freshly mapped objects and leaves the selected rows alone, and LoadZhuangdou does the same for its list. If a user selects two rows, changes page and selects one more, the old two could still be in the selection, and a batch delete would remove records that are no longer on screen. So each loader empties its tab's selection right after the new rows arrive. This sits inside the try, so a failed load keeps both the old rows and their selection. The visible consequence is that any successful reload, including the one after a single-row delete, drops the selection.

Partial failure is new as well. Suppose three rows are selected and the second SoftDelete throws. One record is already gone, yet the present catch only shows the error, so the list would still display the deleted row. I count completed deletions and reload when that count is above zero and below the number of ids; here it is 1 of 3, so the list refreshes before the 删除失败 message. For a single id the count is either 0 or 1 of 1, so the extra reload never happens and the row link behaves as it does now.

One limit I leave as it is: the deletion does not touch the page index. Removing every row of the last page reloads that same page, which then probably comes back empty until the user pages back. Deleting the only row on a last page through its link already leads there, so a fix belongs to both paths and is a separate matter.

A test should pin down that three selected ids give one confirmation mentioning 3, three SoftDelete calls with the right entity type for the tab, and one reload. It should also check that declining deletes nothing, that a successful load leaves the selection empty on each tab, and that a failure on the second of three ids reloads once and shows the error without the success message.

@@ -344,6 +344,18 @@
             content.AddMarkupContent(2, " 新增");
         }));
         builder.CloseComponent();
+        // Offered only in multi-select mode; it acts on the rows selected on this tab.
+        if (vMultiSelect)
+        {
+            int count = GetSelectedIds(tab).Count;
+            builder.OpenComponent<Button>(6);
+            builder.AddAttribute(7, "Danger", true);
+            builder.AddAttribute(8, "Disabled", count == 0);
+            builder.AddAttribute(9, "Style", "margin-left: 8px;");
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchDeleteClick(tab)));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"批量删除 ({count})")));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     }
 
@@ -487,6 +499,8 @@
                 vQingdouKeyword, vQingdouStartDate, vQingdouEndDate, vQingdouPagerInfo.PageIndex, vQingdouPagerInfo.PageSize));
             // Mapster copies the DAL rows into GspClearupbucketDto instances for the table.
             qingdouData = list?.Adapt<List<GspClearupbucketDto>>() ?? new();
+            // The old selection may hold rows that are no longer shown, so it is dropped.
+            qingdouSelectedRows = new();
             vQingdouPagerInfo.TotalCount = (int)total;
         }
         catch (Exception ex)
@@ -510,6 +524,7 @@
             var (list, total) = await Task.Run(() => QualityViewDal.GetDressupbucketList(
                 vZhuangdouKeyword, vZhuangdouStartDate, vZhuangdouEndDate, vZhuangdouPagerInfo.PageIndex, vZhuangdouPagerInfo.PageSize));
             zhuangdouData = list?.Adapt<List<GspDressupbucketDto>>() ?? new();
+            zhuangdouSelectedRows = new();
             vZhuangdouPagerInfo.TotalCount = (int)total;
         }
         catch (Exception ex)
@@ -588,6 +603,34 @@
     {
         if (!await Modal.ConfirmAsync(new ConfirmOptions { Title = "确认删除", Content = "确定要删除这条记录吗？", OkText = "确定", CancelText = "取消" }))
             return;
+        await DeleteRecords(tab, new List<Guid> { id });
+    }
+
+    /// <summary>
+    /// Deletes the selected rows after one confirmation. The ids are taken before the dialog
+    /// opens, so the count shown in it is the count deleted.
+    /// </summary>
+    private async Task OnBatchDeleteClick(string tab)
+    {
+        var ids = GetSelectedIds(tab);
+        if (!await Modal.ConfirmAsync(new ConfirmOptions { Title = "确认删除", Content = $"确定要删除选中的 {ids.Count} 条记录吗？", OkText = "确定", CancelText = "取消" }))
+            return;
+        await DeleteRecords(tab, ids);
+    }
+
+    private List<Guid> GetSelectedIds(string tab) => tab switch
+    {
+        "qingdou" => qingdouSelectedRows.ConvertAll(row => row.Id),
+        "zhuangdou" => zhuangdouSelectedRows.ConvertAll(row => row.Id),
+        _ => new List<Guid>()
+    };
+
+    /// <summary>
+    /// Soft-deletes the records one by one and stops at the first failure.
+    /// </summary>
+    private async Task DeleteRecords(string tab, List<Guid> ids)
+    {
+        int deleted = 0;
         try
         {
             // Maps the tab key to the entity type name passed to SoftDelete. Any other key yields
@@ -598,14 +641,23 @@
                 "zhuangdou" => "GspDressupbucket",
                 _ => ""
             };
-            // After the soft delete, reloads the current tab so the removed row disappears and the
+            // After the soft deletes, reloads the current tab so the removed rows disappear and the
             // totals update. The success message follows the reload.
-            await Task.Run(() => QualityViewDal.SoftDelete(entityType, id));
+            foreach (var id in ids)
+            {
+                await Task.Run(() => QualityViewDal.SoftDelete(entityType, id));
+                deleted++;
+            }
             await LoadCurrentTab();
             await Message.Success("删除成功");
         }
         catch (Exception ex)
         {
+            // A batch that stopped partway has already removed some rows, so the list is reloaded.
+            if (deleted > 0 && deleted < ids.Count)
+            {
+                await LoadCurrentTab();
+            }
             // If SoftDelete or the reload throws, the success message is skipped and only the
             // error text is shown.
             await Message.Error("删除失败: " + ex.Message);
